When someone prints the schedule or saves it as PDF, the printer dialog does not let them choose a page range, so reprinting one page of a long schedule means outputting all of it. Let users pick a from–to range in that dialog, for both print and PDF, and output only those pages. If the range starts past the last page, say so and give the page count instead of printing. Choosing all pages must work as it does today.

The shared routine opens a plain `PrintDialog`, sizes the document to the printable area and hands the document's own paginator to `PrintDocument`. `UserPageRangeEnabled` is false by default, so the page-range choice in the dialog is unavailable. Turning it on is not enough, because `PrintDocument` prints whatever the paginator yields and does not apply `PageRange` itself. A user would pick pages 2 to 3 and still get everything, which is worse than having no choice at all. The option and the filtering have to arrive together.

The narrowing belongs in a small paginator that wraps the document's own one and presents a run of its pages as a complete document. Building a second `FlowDocument` with only the wanted content would not work, since page breaks exist only after layout and do not line up with blocks. Adding range parameters to `ExportPdf` and `Print` would change the signatures that the preview window calls, and the dialog already collects the range. Keeping the wrapper as a private nested class leaves it next to its only user. Because the buttons for PDF and for printing both end in this routine, they both gain the choice, and the completion texts stay as they are.

Order matters. The number of pages depends on the page size, so the count can only be taken after `PageWidth` and `PageHeight` are set from the chosen printer. A flow document may also not know its count yet, so I call `ComputePageCount` before reading `PageCount`. I do that only when the user picked pages. With all pages selected, the same paginator goes to `PrintDocument` as now.

Take a schedule that lays out to 12 pages. Today every confirmed dialog sends all 12. With 2 to 3 entered, the new code computes first 2 and last 3, so the wrapper starts at index 1 and reports 2 pages. With 10 to 20, the end is cut to 12 and 3 pages go out, which is what someone typing a generous upper bound expects. With 15 to 16 there is nothing to print, so the result is a failure saying that the schedule has 12 pages. Sending an empty job and then reporting that printing started would be misleading. I take the smaller and larger of the two numbers instead of relying on the dialog to order them, so 3 to 2 behaves like 2 to 3.

The wrapper itself can be tested without a printer if it is reached through reflection or later moved out of the adapter. The points to pin down are that its page 0 is the inner page at the start index, that `PageCount` equals the requested run, and that an index past the run gives `DocumentPage.Missing` and not the next inner page. The dialog path needs a manual check: all pages, a middle range, a range overrunning the end and one starting beyond it, through both buttons.

@@ -52,6 +52,31 @@
     public PrintOutputResult Print(Window owner, FlowDocument document, string title) =>
         PrintCore(owner, document, title, null, "印刷を開始しました。");
 
+    /// <summary>
+    /// Presents a run of consecutive pages of another paginator as a complete document.
+    /// </summary>
+    private sealed class PageRangePaginator : DocumentPaginator
+    {
+        private readonly DocumentPaginator _inner;
+        private readonly int _firstIndex;
+        private readonly int _count;
+
+        public PageRangePaginator(DocumentPaginator inner, int firstIndex, int count)
+        {
+            _inner = inner;
+            _firstIndex = firstIndex;
+            _count = count;
+        }
+
+        public override bool IsPageCountValid => true;
+        public override int PageCount => _count;
+        public override Size PageSize { get => _inner.PageSize; set => _inner.PageSize = value; }
+        public override IDocumentPaginatorSource Source => _inner.Source;
+
+        public override DocumentPage GetPage(int pageNumber) =>
+            pageNumber < _count ? _inner.GetPage(_firstIndex + pageNumber) : DocumentPage.Missing;
+    }
+
     private static PrintOutputResult PrintCore(
         Window owner,
         FlowDocument document,
@@ -66,7 +91,7 @@
                 MessageBox.Show(owner, guidance, "PDFを保存", MessageBoxButton.OK, MessageBoxImage.Information);
             }
 
-            var dialog = new PrintDialog();
+            var dialog = new PrintDialog { UserPageRangeEnabled = true };
             // ShowDialog returns a nullable bool, and both false and null count as a cancel,
             // before any page size on the document is changed.
             if (dialog.ShowDialog() != true)
@@ -78,7 +103,22 @@
             // same document instance the caller passed in.
             document.PageWidth = dialog.PrintableAreaWidth;
             document.PageHeight = dialog.PrintableAreaHeight;
-            dialog.PrintDocument(((IDocumentPaginatorSource)document).DocumentPaginator, title);
+            var paginator = ((IDocumentPaginatorSource)document).DocumentPaginator;
+            if (dialog.PageRangeSelection == PageRangeSelection.UserPages)
+            {
+                // The page count depends on the page size, so it is taken only after the size is set.
+                paginator.ComputePageCount();
+                var pageCount = paginator.PageCount;
+                var range = dialog.PageRange;
+                var first = Math.Min(range.PageFrom, range.PageTo);
+                var last = Math.Min(Math.Max(range.PageFrom, range.PageTo), pageCount);
+                if (first > pageCount)
+                {
+                    return PrintOutputResult.Failed($"指定したページがありません。この工程表は全{pageCount}ページです。範囲を確認して再実行してください。");
+                }
+                paginator = new PageRangePaginator(paginator, first - 1, last - first + 1);
+            }
+            dialog.PrintDocument(paginator, title);
             return PrintOutputResult.Completed(completed);
         }
         catch (Exception ex)
